A table's item link stores a quantity and an isCapita flag, but nothing on the link says what the flag means or how the two combine. Each caller must decide for itself how much of an item a table needs for a given party, and can change one value while forgetting the other. The link should answer that question for a number of guests, and let quantity and basis be set together. A link without a quantity should give no figure, and a negative guest count should be refused. Existing properties must behave as they do now.

The itemQty and isCapita properties are plain pass-throughs to _itemqty and _iscapita. The comment on isCapita says outright that the class gives its values no meaning. So the link holds both halves of one fact, how much of an item and on what basis, but never joins them. A caller who reads itemQty alone gets a number that may be for the whole table or for one guest, and nothing in the type tells them which.

That is the need I want to meet. The quantity is only useful once someone knows how many guests sit at the table and whether the quantity scales with them. Both stored inputs live on this object, so the rule belongs here, and only the guest count has to come from outside. If the rule stays with the callers, each screen or report writes its own multiplication and its own reading of null.

First I have to fix the meaning of the flag. By its name, and as a nullable int, it looks like a yes or no value, so I take 1 as per guest and 0 as for the whole table, and give both a public constant. This is probably what the stored rows already use, but it is an inference from the name and still has to be checked against the screen that writes the flag. If the data uses another number, the constants are the one place to correct, and that must happen before anyone relies on the result.

Next is what to do with null and with unexpected numbers. I treat only 1 as per guest, and everything else as for the whole table. Multiplying is the stronger claim, so it should need an explicit value. TableDAL fills isCapita through DataParse.GetInt, so an empty column probably arrives as null or 0, and both lead to the same reading. Throwing on an unknown value would turn an odd row into a failure at the moment of ordering, which seems worse than falling back to the quantity as written.

The calculation itself is short. A missing itemQty yields null, because the field comment already separates null from 0, and turning it into 0 would claim that the table needs none of the item. A per-guest link yields the quantity times the guest count. Any other link yields the quantity unchanged. I keep fractions and do not round up, since the field deliberately keeps values such as 1.5 and only the caller knows whether the item comes in whole units.

Take a link with itemQty 1.5 and isCapita 1, at a table of 8. Today the only figure the object offers is 1.5, and the caller must know to multiply it. With the new calculation the answer is 12.0. Decimal keeps the scale of its operands, so it may show as 12.0 in text, but it compares equal to 12. The itemQty property itself still returns 1.5.

Now take itemQty 2 with isCapita null at the same table of 8. The properties give 2 and null today, which leaves the reader guessing. The calculation gives 2, as a quantity for the whole table. With itemQty null and isCapita 1, the answer for 8 guests is null and not 0.

Guest counts need a bound. Zero is legitimate, for instance while a table is still being set up: a per-guest link then needs 0, and a whole-table link still needs its full quantity. A negative count can only be a mistake, and it would yield a negative requirement that could quietly reduce a total, so I raise ArgumentOutOfRangeException naming the parameter. I check this before looking at the quantity, so a bad count fails in the same way whether or not the link has a quantity.

The other half is writing. Since the two properties are independent, moving a link from whole-table to per-guest takes two assignments, and forgetting one leaves a figure on the wrong basis. I add two setters, one for each basis, which assign both fields. They take a plain decimal, because choosing a basis only makes sense together with a quantity. Clearing the quantity stays possible by assigning null to itemQty. They do not reject negative quantities, in line with the itemQty setter, which accepts any value.

I considered making the isCapita setter or the itemQty getter do the work, and rejected it. TableDAL assigns model.itemQty and model.isCapita straight from a row, and a getter that returned a multiplied figure could end up written back as the stored quantity. I also prefer methods to a computed property for the per-guest question. An entity like this is probably bound to grids or serialized somewhere, and a new public property could appear there as an extra column or value. Methods and constants add no instance field, so the class being Serializable is not affected either.

The comments have to follow. The sentence saying that the class gives isCapita no meaning becomes false, so it now states the two bases and the reading of null. The note on the quantity field points at the flag, itemQty warns that it returns the stored figure whatever the number of guests, and the header says which members treat the pair as one. The header's remark that every property is a plain pass-through remains correct, because no accessor changes.

Tests should pin down the per-guest case with a fraction, the whole-table case for flag values 0, null and something unexpected such as 2, and the null quantity under both bases. They should also cover 0 guests on both bases and a count of -1 with and without a quantity. For the setters, I would start from a link on the opposite basis and check that both itemQty and isCapita have changed afterwards. One last check should confirm that working out a figure leaves the stored itemQty and isCapita as they were.

@@ -1,7 +1,9 @@
 /*
  * Links one item to one table of a store, with a quantity, an isCapita flag, delete data and audit
  * values. Every property is a plain pass-through to its private field. Nothing here checks that
- * tableId or itemId refer to existing records.
+ * tableId or itemId refer to existing records. itemQty and isCapita belong together: GetQtyForGuests
+ * reads both to work out what the table needs for a number of guests, and SetFixedQty and
+ * SetPerCapitaQty write both.
  */
 using System;
 using DrasaRia.Common;
@@ -11,6 +13,15 @@
     [Serializable]
     public class TableItem
 	{
+        /// <summary>
+        /// isCapita value for a quantity that is for the whole table, whatever the number of guests.
+        /// </summary>
+        public const int CapitaNo = 0;
+        /// <summary>
+        /// isCapita value for a quantity that is for each guest.
+        /// </summary>
+        public const int CapitaYes = 1;
+
 	    #region Model
 		private string _id;
         private string _storeid;
@@ -18,7 +29,8 @@
         private string _itemid;
         /// <summary>
         /// itemqty is decimal?, so a fractional quantity such as 1.5 is kept, and null means no
-        /// quantity was set rather than 0.
+        /// quantity was set rather than 0. Whether it is for the whole table or for each guest depends
+        /// on iscapita.
         /// </summary>
         private decimal? _itemqty;
         private int? _iscapita;
@@ -58,18 +70,39 @@
             set { _itemid = value; }
             get { return _itemid; }
         }
+        /// <summary>
+        /// The quantity as stored, never multiplied by a number of guests. Use GetQtyForGuests for
+        /// what the table needs.
+        /// </summary>
         public decimal? itemQty
         {
             set { _itemqty = value; }
             get { return _itemqty; }
         }
         /// <summary>
-        /// isCapita is a nullable int, and this class gives its values no meaning.
+        /// Says whether itemQty is for the whole table (CapitaNo) or for each guest (CapitaYes). Null
+        /// and any other value are kept as they are, and are read as for the whole table.
         /// </summary>
         public int? isCapita
         {
             set { _iscapita = value; }
             get { return _iscapita; }
+        }
+        /// <summary>
+        /// Sets a quantity that is for the whole table, together with the matching isCapita value.
+        /// </summary>
+        public void SetFixedQty(decimal qty)
+        {
+            _itemqty = qty;
+            _iscapita = CapitaNo;
+        }
+        /// <summary>
+        /// Sets a quantity that is for each guest, together with the matching isCapita value.
+        /// </summary>
+        public void SetPerCapitaQty(decimal qty)
+        {
+            _itemqty = qty;
+            _iscapita = CapitaYes;
         }
         public int? isDelete
         {
@@ -112,5 +145,34 @@
                 return _sysupdatetime;
             }
         }
+        /// <summary>
+        /// Tells whether itemQty is for each guest. Only CapitaYes counts as such.
+        /// </summary>
+        public bool IsPerCapita()
+        {
+            return _iscapita == CapitaYes;
+        }
+        /// <summary>
+        /// Works out how much of the item the table needs for guestCount guests. The result is not
+        /// rounded, and a quantity for the whole table is returned in full even for 0 guests.
+        /// </summary>
+        /// <param name="guestCount">number of guests at the table, 0 or more</param>
+        /// <returns>the quantity needed, or null when itemQty is null</returns>
+        public decimal? GetQtyForGuests(int guestCount)
+        {
+            if (guestCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("guestCount", guestCount, "guestCount must not be negative.");
+            }
+            if (!_itemqty.HasValue)
+            {
+                return null;
+            }
+            if (IsPerCapita())
+            {
+                return _itemqty.Value * guestCount;
+            }
+            return _itemqty;
+        }
     }
 }
